The subtitle window treats every layout as a full load. A screen resize re-reads and parses the whole SubtitleWindow resource from Update, and with a left/right styled background it touches GUI.skin outside OnGUI, which Unity refuses. A missing background also counts as "not loaded": an idle window without one reloads on every GUI pass, and SlowDismiss leaves its subtitles up. A resize should only re-measure from settings already read. The window should load by itself on a GUI pass only when nothing is loaded, and SlowDismiss should clear and fade with or without a background.

LoadInterface does two jobs today. It reads the SubtitleWindow resource into fonts, colours, margins and styles, and it turns those into two renderers sized for the current screen. Only the second job depends on the screen, yet the resize branch in Update calls the whole method, so each resize loads the text asset, parses the XML and rebuilds the background as well.

The waste is the smaller half of the problem. With background style 1 the method builds fallback styles from GUI.skin.window, and Unity only lets GUI.skin be read inside OnGUI. From Update that access raises an ArgumentException, and it comes before the renderer loop. So a window with a left/right background does not get new renderers from a resize at all; it keeps whatever it was using before.

The second weakness is that the background doubles as a marker for "the interface is loaded". OnGUI calls LoadInterface whenever no subtitle shows and background is null. If the resource has no background element, background stays null after a perfectly good load, so the condition holds again on the next pass. Unity sends at least a layout and a repaint event per frame, so an idle window at 60 frames a second parses the file at least 120 times a second and throws away both renderers each time.

SlowDismiss uses the same marker. With background null it skips everything: neither renderer is cleared and fader.Hide is never called. A window whose resource simply leaves out the background can therefore show subtitles that a slow dismissal does not remove. That guard presumably exists to keep the method away from renderers that are not built yet, which is a question about loading and not about the background.

I want to split the method at the line between reading and measuring. LoadInterface keeps reading the resource, but the margins, border styles, font name, letterbox choice and renderer type go into fields. A private LayoutRenderers then builds both renderers from those fields and the current screen size. LoadInterface calls it at the end, so Refresh still gets a complete load, and Update calls it alone on a resize. A private interfaceLoaded flag takes over the marker role from background.

I considered keeping the parsed XmlDocument and running the existing code over it again. That saves the parsing but still evaluates GUI.skin.window from Update, so the style 1 resize would go on failing. Postponing the resize to the next OnGUI would avoid the exception, but it would keep the full re-read and leave the two jobs tangled. Holding the values already read solves both, and it is less to reason about.

The top margin needs care because it is trimmed by a scaled border height, and the scale comes from PosPrefsManager.GetGuiScreenHeight, which may well change with the screen. So the trim belongs to the layout step and must start from the margin as read, never from an earlier trimmed result. Otherwise a small screen would shrink the margin for good and a later, larger one could not bring it back.

Take a top margin of 40 and borders of 20 on top and 11 at the bottom for both styles. The border part is 20 + 5 = 25. At a GUI height of 600 the scale is 1, the height is 25 and the top becomes 25. At 900 the scale is 1.5, 37.5 rounds up to 38 and the top becomes 38. The present arithmetic gives these same numbers when it runs inside OnGUI, but from Update it never gets that far. With the raw margin kept in a field, a resize from 600 to 900 gives 25 and then 38; trimming the trimmed value would stick at 25.

The present trim computes an offset for each side, zero when the scaled height is not below the margin, and subtracts the larger one. That is exactly the minimum of the margin and the two heights: top 10 with heights 6 and 8 has offsets 4 and 2 and gives 6, and so does the minimum of 10, 6 and 8. I write it as Mathf.Min, which drops two temporaries and a conditional. The left, right and bottom values pass through as they do now.

The trim applies only to background style 1, so LoadInterface sets both border styles to null before it looks at the background element. Without that, a reload that finds another style would keep trimming by styles from the earlier load. The background object itself is still created during the load and kept over a resize. The left/right background probably takes its measurements when it is drawn, since OnGUI passes it a value worked out from the screen, but it is worth checking that its constructor does not store a scale.

The two margin blocks are the same code with different element names, and since their results now go into fields I fold them into one ReadMargins helper. It keeps both levels of fallback: a missing element gives 10 on each side, and inside an element the margin value, itself 10 by default, stands in for any side that is not given. An element with margin 20 and leftMargin 5 still reads as 5, 20, 20, 20 for left, right, top and bottom.

Some timing has to stay put. Update may see a resize before anything has been loaded, and today that runs the full load, so I keep it as the fallback when interfaceLoaded is false; laying out from empty fields would fail. The language is asked for in the layout step, so a resize still picks up the current one for the renderers' first profile. New renderers still start out empty, so a subtitle on screen during a resize is dropped by the layout step, just as a successful full reload drops it now.

OnGUI changes more visibly. Today its condition evaluates ShowingSubtitle first, which reads both renderers and fails on a null reference if none exist. With the flag, a GUI pass on a window that is not loaded loads it, and passes after that do not. Dispose resets the flag because it drops the renderers, so the next GUI pass loads again and SlowDismiss stays a no-op in between, as it is now. I also correct the comments that describe the old reload, including the summary on ShowingSubtitle, which no longer gates anything in OnGUI.

Tests should pin four things. Several idle GUI passes without a background element must leave both renderers the same instances after the first load. SlowDismiss on that window must clear both renderers and start the fade. A resize with a style 1 background must finish from Update and give fresh renderers. Finally, going from a GUI height of 900 to 600 and back must return the top margin from 38 to 25 and to 38 again in the example above, which catches any trimming that accumulates.

@@ -2,11 +2,12 @@
  * Shows subtitles in two segment renderers, one placed from the top margins and one from the
  * bottom, over an optional background, with the whole window faded through a Fader. LoadInterface
  * reads the SubtitleWindow XML resource for font, colours, margins, background kind and renderer
- * type, rebuilds both renderers and creates a screen fader layer once. Each Update recolours
+ * type, keeps those settings, builds both renderers from them through LayoutRenderers and creates
+ * a screen fader layer once. A resize runs LayoutRenderers alone. Each Update recolours
  * background and renderer styles from Hint.current.color and the fader alpha and advances the
  * renderers while any has active segments; OnGUI draws the background and then both renderers.
- * Update and OnGUI read both renderers, so LoadInterface must have built them first, as Refresh
- * does.
+ * Update reads both renderers, so LoadInterface must have run first, as Refresh makes sure; OnGUI
+ * runs it itself when nothing is loaded.
  */
 using System.IO;
 using System.Xml;
@@ -31,17 +32,18 @@
         return subtitleWindow;
     }
     
+    /// <summary>
+    /// Reads the whole interface resource and lays the window out. Fallback styles come from
+    /// GUI.skin, which Unity allows only inside OnGUI, so a resize uses LayoutRenderers instead.
+    /// </summary>
     public void LoadInterface()
     {
-        // The language is used only for the font in the renderers' first style profile.
-        var internalLanguage = PosPrefsManager.GetLanguage();
-
         var interfaceFile = Resources.Load("Interfaces/SubtitleWindow", typeof (TextAsset)) as TextAsset;
         var xmlInterfaceFile = new XmlDocument();
         xmlInterfaceFile.Load(new MemoryStream(interfaceFile.bytes));
 
         var paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "font");
-        var fontName = PosXml.ReadParameter(paramElement, "name");
+        fontName = PosXml.ReadParameter(paramElement, "name");
         font = new UniversalFont(fontName);
         // defaultFontSize is what Update puts into the renderers' styles every frame.
         defaultFontSize = PosXml.ReadInt(paramElement, "size", 20);
@@ -53,39 +55,14 @@
         xCentered = PosXml.ReadBool(paramElement, "xCentered");
         textGUIOffset = PosXml.ReadPosition(paramElement, "offset", Vector3.zero);
 
-        // Margins are 10 on each side when the element is missing; inside it, margin is the
-        // fallback for each side.
-        var topMargins = new RectOffset(0, 0, 0, 0);
-        paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "topMargins");
-        if (paramElement == null)
-        {
-            topMargins = new RectOffset(10, 10, 10, 10);
-        }
-        else
-        {
-            var margin = PosXml.ReadInt(paramElement, "margin", 10);
-            var leftMargin = PosXml.ReadInt(paramElement, "leftMargin", margin);
-            var rightMargin = PosXml.ReadInt(paramElement, "rightMargin", margin);
-            var topMargin = PosXml.ReadInt(paramElement, "topMargin", margin);
-            var bottomMargin = PosXml.ReadInt(paramElement, "bottomMargin", margin);
-            topMargins = new RectOffset(leftMargin, rightMargin, topMargin, bottomMargin);
-        }
-
-        var bottomMargins = new RectOffset(0, 0, 0, 0);
-        paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "bottomMargins");
-        if (paramElement == null)
-        {
-            bottomMargins = new RectOffset(10, 10, 10, 10);
-        }
-        else
-        {
-            var margin = PosXml.ReadInt(paramElement, "margin", 10);
-            var leftMargin = PosXml.ReadInt(paramElement, "leftMargin", margin);
-            var rightMargin = PosXml.ReadInt(paramElement, "rightMargin", margin);
-            var topMargin = PosXml.ReadInt(paramElement, "topMargin", margin);
-            var bottomMargin = PosXml.ReadInt(paramElement, "bottomMargin", margin);
-            bottomMargins = new RectOffset(leftMargin, rightMargin, topMargin, bottomMargin);
-        }
+        // Both are kept as read; LayoutRenderers does the trimming for the current screen.
+        topMargins = ReadMargins(xmlInterfaceFile.DocumentElement, "topMargins");
+        bottomMargins = ReadMargins(xmlInterfaceFile.DocumentElement, "bottomMargins");
+
+        // Only a left/right styled background sets these again, and only then is the top margin
+        // trimmed.
+        leftStyle = null;
+        rightStyle = null;
 
         paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "background");
         if (paramElement != null)
@@ -99,32 +76,8 @@
             }
             else if (backgroundDisplayStyle == 1)
             {                
-                var leftStyle = PosXml.ReadStyle(paramElement, "leftStyle", "custom", new GUIStyle(GUI.skin.window));
-                var rightStyle = PosXml.ReadStyle(paramElement, "rightStyle", "custom", new GUIStyle(GUI.skin.window));
-                
-                // Scale is the preferred GUI screen height over 600, and each style's margin
-                // height is its top border plus half its bottom border (integer division), scaled
-                // and rounded up: 900/600 = 1.5, top 20, bottom 11 give (20 + 5) * 1.5 = 37.5, so
-                // 38.
-                var scale = (float)PosPrefsManager.GetGuiScreenHeight() / 600;
-                var scaledLeftMarginHeight = Mathf.CeilToInt((leftStyle.border.top + (leftStyle.border.bottom / 2)) * scale);
-                var scaledRightMarginHeight = Mathf.CeilToInt((rightStyle.border.top + (rightStyle.border.bottom / 2)) * scale);
-                var leftMarginHeightOffset = 0;
-                var rightMarginHeightOffset = 0;
-
-                // The top margin drops to the smaller scaled border height when that is below it:
-                // top 10 with heights 6 and 8 gives offsets 4 and 2, so the new top is 10 - 4 = 6.
-                if(scaledLeftMarginHeight < topMargins.top)
-                {
-                    leftMarginHeightOffset = topMargins.top - scaledLeftMarginHeight;
-                }
-                if(scaledRightMarginHeight < topMargins.top)
-                {
-                    rightMarginHeightOffset = topMargins.top - scaledRightMarginHeight;
-                }
-                
-                topMargins = new RectOffset(topMargins.left, topMargins.right, 
-                    topMargins.top - (leftMarginHeightOffset > rightMarginHeightOffset ? leftMarginHeightOffset:rightMarginHeightOffset), topMargins.bottom);
+                leftStyle = PosXml.ReadStyle(paramElement, "leftStyle", "custom", new GUIStyle(GUI.skin.window));
+                rightStyle = PosXml.ReadStyle(paramElement, "rightStyle", "custom", new GUIStyle(GUI.skin.window));
 
                 // A quad child under background selects the centered-margin background, whose quad
                 // style is read from the document's quad element.
@@ -148,11 +101,36 @@
             }
         }
 
-        // Saved after the background adjustment, so the top renderer uses the trimmed top margin.
-        topMarginsNoLetterBox = topMargins;
+        paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "renderer");
+        ignoreLetterBox = PosXml.ReadBool(paramElement, "ignoreLetterBox");
+        rendererType = PosXml.ReadParameter(paramElement, "type");
+
+        LayoutRenderers();
+
+        // The fader layer is made on the first load and kept across reloads.
+        if (screenFader == null)
+        {
+            screenFader = PosGuiLayers.CreateGUILayer<PosUiScreenFader>("Screen Fader");
+        }
+
+        interfaceLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds both renderers for the current screen size from the settings LoadInterface has read.
+    /// It reads no file and no GUI state, so it can run outside OnGUI. The new renderers start
+    /// without segments.
+    /// </summary>
+    private void LayoutRenderers()
+    {
+        // The top renderer uses the trimmed top margin.
+        topMarginsNoLetterBox = TrimTopMargins();
+
+        // The language is used only for the font in the renderers' first style profile.
+        var internalLanguage = PosPrefsManager.GetLanguage();
 
         // Pass 0 builds the top renderer from the top margins, pass 1 the bottom renderer from the
-        // bottom margins; both read the same renderer element.
+        // bottom margins; both use the same renderer settings.
         for (var i = 0; i < 2; i++)
         {
             ISegmentRenderer renderer = null;
@@ -173,10 +151,9 @@
             // 5 and 7.
             margins = new RectOffset(margins.left, margins.right, Mathf.FloorToInt(margins.top * 0.5f), Mathf.FloorToInt(margins.bottom * 0.75f));
 
-            paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "renderer");
             // Height is the full screen, or with the letterbox the 16:9 height for the screen
             // width: 1280 wide with margins 5 and 7 gives 720 - 12 = 708.
-            if (PosXml.ReadBool(paramElement, "ignoreLetterBox"))
+            if (ignoreLetterBox)
             {
                 height = Screen.height - margins.top - margins.bottom;
             }
@@ -196,10 +173,9 @@
                 rendererOffset = Screen.height - height - margins.bottom;
             }
 
-            var rendererStr = PosXml.ReadParameter(paramElement, "type");
             // Only "paginated" picks the paginated renderer; any other or missing type gives a
             // scrollable one.
-            if (rendererStr == "paginated")
+            if (rendererType == "paginated")
             {
                 renderer = new PaginatedSegmentRenderer(margins.left, rendererOffset, width, height);
             }
@@ -222,21 +198,75 @@
                 new UniversalFont(fontName, internalLanguage),
                 font.Size, textStyle, glowColor, textGUIOffset));
         }
-
-        // The fader layer is made on the first load and kept across reloads.
-        if (screenFader == null)
-        {
-            screenFader = PosGuiLayers.CreateGUILayer<PosUiScreenFader>("Screen Fader");
-        }
+    }
+
+    /// <summary>
+    /// Returns the top margins for the current GUI scale. They are the margins as read, except
+    /// that a left/right styled background can lower the top one. The result never feeds back into
+    /// topMargins, so a larger screen gets back what a smaller one has trimmed.
+    /// </summary>
+    private RectOffset TrimTopMargins()
+    {
+        if (leftStyle == null || rightStyle == null)
+        {
+            return topMargins;
+        }
+
+        // Scale is the preferred GUI screen height over 600.
+        var scale = (float)PosPrefsManager.GetGuiScreenHeight() / 600;
+
+        // The top margin drops to the smaller scaled border height when that is below it: top 10
+        // with heights 6 and 8 gives 6.
+        var trimmedTop = Mathf.Min(topMargins.top,
+            GetScaledBorderHeight(leftStyle, scale),
+            GetScaledBorderHeight(rightStyle, scale));
+
+        return new RectOffset(topMargins.left, topMargins.right, trimmedTop, topMargins.bottom);
+    }
+
+    /// <summary>
+    /// Returns the top border plus half the bottom border (integer division), scaled and rounded
+    /// up: top 20, bottom 11 at scale 1.5 give (20 + 5) * 1.5 = 37.5, so 38.
+    /// </summary>
+    private static int GetScaledBorderHeight(GUIStyle style, float scale)
+    {
+        return Mathf.CeilToInt((style.border.top + (style.border.bottom / 2)) * scale);
+    }
+
+    /// <summary>
+    /// Reads one margins element. Margins are 10 on each side when the element is missing; inside
+    /// it, margin is the fallback for each side.
+    /// </summary>
+    private static RectOffset ReadMargins(XmlElement rootElement, string elementName)
+    {
+        var marginsElement = PosXml.FindParameter(rootElement, elementName);
+        if (marginsElement == null)
+        {
+            return new RectOffset(10, 10, 10, 10);
+        }
+
+        var margin = PosXml.ReadInt(marginsElement, "margin", 10);
+        var leftMargin = PosXml.ReadInt(marginsElement, "leftMargin", margin);
+        var rightMargin = PosXml.ReadInt(marginsElement, "rightMargin", margin);
+        var topMargin = PosXml.ReadInt(marginsElement, "topMargin", margin);
+        var bottomMargin = PosXml.ReadInt(marginsElement, "bottomMargin", margin);
+        return new RectOffset(leftMargin, rightMargin, topMargin, bottomMargin);
     }
     
     public void Update()
     {
-        // A resize reloads everything, since renderer sizes and offsets come from the Screen size
-        // at load time.
+        // Renderer sizes and offsets come from the Screen size at layout time, so a resize lays
+        // the window out again; the full load is needed only when nothing has been read yet.
         if (ScreenResized)
         {
-            LoadInterface();
+            if (interfaceLoaded)
+            {
+                LayoutRenderers();
+            }
+            else
+            {
+                LoadInterface();
+            }
         }
 
         // The background takes Hint.current.color at the fader's alpha; the text is 0.2 more
@@ -283,9 +313,9 @@
     public void OnGUI()
     {
         GUI.depth = -2;
-        // While no subtitle shows and background is null, as after a load with no usable
-        // background element, each OnGUI reloads the file.
-        if ((!ShowingSubtitle) && (background == null))
+        // Loads only when nothing is loaded, as before the first Refresh or after Dispose. A
+        // window without a background counts as loaded.
+        if (!interfaceLoaded)
         {
             LoadInterface();
         }
@@ -325,6 +355,7 @@
         topRenderer = null;
         bottomRenderer = null;
         background = null;
+        interfaceLoaded = false;
     }
     
     /// <summary>
@@ -368,11 +399,12 @@
     }
 
     /// <summary>
-    /// Clears both renderers and fades out, but only once a background has been loaded.
+    /// Clears both renderers and fades out, with or without a background, but only once the
+    /// interface has been loaded.
     /// </summary>
     public void SlowDismiss()
     {
-        if (background != null)
+        if (interfaceLoaded)
         {
             topRenderer.Clear();
             bottomRenderer.Clear();
@@ -402,10 +434,18 @@
     protected Fader fader = new Fader(0.5f);
     protected PosUiScreenFader screenFader;
     protected RectOffset topMarginsNoLetterBox;
+
+    // Settings kept from the interface file, so that a resize can lay out without reading it.
+    private string fontName, rendererType;
+    private bool ignoreLetterBox;
+    private RectOffset topMargins, bottomMargins;
+    // Null unless the background is a left/right styled one.
+    private GUIStyle leftStyle, rightStyle;
+    // True from the end of a complete LoadInterface until Dispose.
+    private bool interfaceLoaded;
     
     /// <summary>
-    /// True while either renderer holds segments; it gates renderer updates and the reload in
-    /// OnGUI.
+    /// True while either renderer holds segments; it gates the renderer updates.
     /// </summary>
     private bool ShowingSubtitle
     {
